The document list can claim a patient has no documents when that isn't known or isn't true: after a failed load, and on a refresh that brings in the first documents. A refresh that finds none left says nothing. The message should appear only when a successful fetch returned nothing.

On page push, a failed fetch shows the collected errors and then carries on to a separate emptiness check on ListDocuments. If nothing was loaded before, that list is still null, so the user gets the connection error followed by "Patient doesn't have any documents or images." The second message is a claim the code can't support, and in a clinical list it could be taken as fact. The refresh path has a related fault: it tests ListDocuments, which at that point still holds the result of the earlier load and not the one that has just arrived.

For the push I make the emptiness check the alternative to the failure branch, so only one of the two toasts can appear. Returning early on failure looks simpler, but ListCatDocs is created after this block, and callers or the page probably expect a collection there even when loading failed. So the flow continues, and the null replacement has to move out of the emptiness branch: it must now run on the failure path too, or the grouping would receive a null list.

For the refresh I test listDocsRefreshed, which is already guarded against null just above. Moving the check below the merge would probably give the same answer, but asking the fresh result directly is the smaller change and says what is meant. With an empty ListDocuments and a refresh returning document 4, the present check announces no documents; the new one stays silent. With documents 1 and 2 held and an empty refresh, the present check is silent; the new one shows the message.

Tests should pin down a failed push with no earlier documents: one error toast, no "doesn't have any" message, and an empty, non-null ListCatDocs. A successful push returning null or an empty list must still show the message, and the two refresh cases above deserve one test each. The message texts stay as they are.

@@ -68,20 +68,20 @@
 					SetError("An unknown error occurred while getting the patient's documents. Please try again.");
 				});
 
-			// A failed fetch only shows the errors here and does not return, so ListDocuments may
-			// still be null below.
+			// A failed fetch shows only the errors, since it does not tell whether the patient has
+			// any documents. It does not return, so ListDocuments may still be null below.
 			if (!isSuccess)
 			{
 				Injection.Resolve<IToast>().ShowToastError(string.Join("\n", Errors));
 			}
-
-			if (ListDocuments.IsNullOrEmpty())
+			else if (ListDocuments.IsNullOrEmpty())
 			{
 				Injection.Resolve<IToast>().ShowToastMessage("Patient doesn't have any documents or images.");
-				// Replaces a null result with an empty list so FillListCatDoc and
-				// FillEmptyDescriptions can iterate it.
-				ListDocuments = ListDocuments ?? new List<DocumentX>();
-			}
+			}
+
+			// Replaces a null list, left by a failed fetch or returned by a successful one, with an
+			// empty list so FillListCatDoc and FillEmptyDescriptions can iterate it.
+			ListDocuments = ListDocuments ?? new List<DocumentX>();
 
 			ListCatDocs = new ObservableCollection<CatDocGrouping<DefX, DocumentX>>();
 			FillListCatDoc();
@@ -139,7 +139,9 @@
 			// Guards the merge loops below against a null result from a successful call.
 			listDocsRefreshed = listDocsRefreshed ?? new List<DocumentX>();
 
-			if (ListDocuments.IsNullOrEmpty())
+			// Checks the fetched list, because ListDocuments still holds the previous result until
+			// the merge below.
+			if (listDocsRefreshed.IsNullOrEmpty())
 			{
 				Injection.Resolve<IToast>().ShowToastMessage("Patient doesn't have any documents or images.");
 			}
